A finished visual run hands over its result only as text on standard output, wrapped in hash markers, so scripts must cut it out of whatever else the player prints there. Let callers pass `-resultFile <path>` anywhere after the input argument, and have the bare result, without markers, saved to that path as well, replacing any existing file. The marked line on standard output must still appear. If the option has no path, or the file cannot be written, log that and let the run finish and quit normally. Runs without the option behave as they do today.

At the end of a fight, Finish takes the result from the calculator, prints it with System.Console.WriteLine between two runs of hash signs, and quits. That line is the only place where this code hands the result over. Whoever launches the player has to capture standard output, find the hash signs and strip them. Standard output is probably shared with engine and logger messages, which is presumably why the markers exist. For a person at a console that is fine, but for a script it is an awkward way to receive one value.

The launch side offers nothing to change this. The header says the input comes from the editor test asset or the first command-line argument, and Awake reads just that one string before it schedules the handling. The natural place for a choice is therefore the command line, behind the input. I prefer a named option to simply taking the second argument as a path. A Unity player may be started with engine switches after the input, and a positional rule would take something like `-logFile` for a file name. An exact match on `-resultFile` leaves such launches alone.

A serialized field on the component would be the other obvious route, but it would fix the path in the scene, while the path belongs to a single launch. The scene is registered elsewhere with this class on an object called Server, by type only, so private members added here do not affect that registration. The search starts at index 2, because index 0 is the executable path and index 1 is the input. An option placed first is thus not recognised as the option and is still treated as input, which keeps the existing rule about the first argument intact.

Take a launch with the arguments `fight.json -resultFile out.json` and suppose the result is `{"win":true}`. Today standard output gets that text with nineteen hash signs on each side, and the last two arguments have no effect. With the option in place, the same marked line is printed, and `out.json` then holds exactly `{"win":true}`, with no markers and no trailing newline. A launch with only `fight.json` has no index 2, so the path stays null, Finish skips the write, and the output is what it is now.

Order matters in Finish. I print first and write second, so a bad path can never cost the caller the result that already arrives today. The write can fail for ordinary reasons: a missing folder, a read-only location, a path that is a directory. Finish is not the place to let that escape, because Application.Quit comes after it and would be skipped. So the write is wrapped, the failure is logged with the path and the message, and control goes on to the quit. I do not create missing folders, since a mistyped path is better reported than turned into a new directory tree.

An option without a value needs its own answer. With `fight.json -resultFile` as the arguments, index 2 matches but nothing follows, so I log that a path is needed and keep the path null. The fight still plays and the result is still printed. An empty string as the value is treated the same way. This reading happens in Awake, after Init, because it may use the logger, and it means the complaint comes at the start of the run and not after the whole fight.

The type that GetResult returns is declared elsewhere, and Finish only joins it to strings. Interpolating it into a string for the write works whether it is already a string or some other object, and a null result gives an empty file instead of an exception. File.WriteAllText replaces an existing file, so repeated runs to one path keep the latest result. A run that never reaches Finish leaves an older file untouched, so a script should use a fresh path or remove the old file first.

A test should pin down the argument handling: no option, option with a path, option as the last argument, and another switch between the input and the option. For the end of the run it should check that the marked line is unchanged, that the file holds the result without markers, and that an unwritable path still prints the result and reaches the quit. The header comment should mention the option too, since it describes how the component is driven from the command line.

@@ -4,7 +4,8 @@
  * dispatched as in the headless server: from the editor test asset or the first command-line
  * argument, as the word test, a file path or JSON. After the calculator is wired, Calculate is
  * delayed and retried until the fight view has its data provider. Only then does Update start
- * stepping the calculator once per frame.
+ * stepping the calculator once per frame. With -resultFile <path> anywhere after the input
+ * argument, the bare result is also written to that file.
  */
 using DalleMex.Game;
 using DalleMex.Presentation;
@@ -35,6 +36,11 @@
         private DalleMex.Presentation.FightUtils _fightUtils;
         private IServerFightCalculator _calculator;
         private DateTime _startTime;
+        private const string ResultFileOption = "-resultFile";
+        /// <summary>
+        /// Where the result is written in addition to standard output, or null to only print it.
+        /// </summary>
+        private string _resultFilePath;
         /// <summary>
         /// Set only after Calculate has actually run, so Update never steps a calculator that has
         /// not been set up.
@@ -47,6 +53,7 @@
             Application.logMessageReceived += ApplicationOnLogMessageReceived;
             
             var serverInputString = GetCommandLineInput();
+            _resultFilePath = GetResultFilePath();
             _startTime = DateTime.UtcNow;
             DelayedCall.To(() =>
             {
@@ -78,6 +85,30 @@
             var serverInputString = Application.isEditor ? TestInput.text : (commandLineArgs.Length > 1 ? commandLineArgs[1] : string.Empty);
   
             return serverInputString;
+        }
+
+        private string GetResultFilePath()
+        {
+            var commandLineArgs = System.Environment.GetCommandLineArgs();
+            // The first argument after the executable path is always the input, so the option is
+            // looked for only behind it.
+            for (var i = 2; i < commandLineArgs.Length; i++)
+            {
+                if (commandLineArgs[i] != ResultFileOption)
+                {
+                    continue;
+                }
+
+                if (i + 1 < commandLineArgs.Length && !string.IsNullOrEmpty(commandLineArgs[i + 1]))
+                {
+                    return commandLineArgs[i + 1];
+                }
+
+                _logger.Log($"{ResultFileOption} needs a path, the result is only printed");
+                break;
+            }
+
+            return null;
         }
 
         private void HandleInputString(string serverInputString)
@@ -149,6 +180,19 @@
             // The result is printed between marker lines on standard output before quitting.
             System.Console.WriteLine("###################" + result + "###################");
 
+            if (_resultFilePath != null)
+            {
+                try
+                {
+                    File.WriteAllText(_resultFilePath, $"{result}");
+                }
+                catch (Exception exception)
+                {
+                    // The result is already printed, so a failed write must not prevent quitting.
+                    _logger.Log($"Result file {_resultFilePath} not written: {exception.Message}");
+                }
+            }
+
             Application.Quit();
         }
 
